When the upward raycast from the far side of a teleported beam hits nothing, the cloned tube and zone sit centred on the exit point, so half the beam sticks out behind it. The beam should start at the exit point and keep its copied length.

CreateTeleportedStuff instantiates both clones at PartCloned.position, which puts the middle of each one on the exit point. Only a successful Physics.Raycast then corrects this, by setting the local y position to half of hit.distance along with the scale. On a miss nothing moves the clones, so they keep a local y of 0. Their size is fine, since it is copied from Tube and Zone, but the placement is wrong: an upward beam into open space also reaches backwards through the exit.

The hit case uses the same number, half the length, for both y position and y scale. So on a miss the clone's own localScale.y is already the offset it needs. I read it after parenting, when scale and position are both in PartCloned's space, so the two agree even if that parent is scaled. Inventing a fallback distance for the miss would also fix the placement, but it would resize the beam and its texture tiling for no reason. Copying the position from Tube would carry over an offset measured under a different parent.

Take a tube whose local y scale is 3, so it is 6 long. On a miss today its local y stays 0 and it spans from -3 to 3 around the exit. With the change local y becomes 3 and it spans from 0 to 6. With a hit at distance 10, local y is 5 both before and after, because that branch keeps its contents and only becomes the else side of the test.

The zone needs the same shift as the tube, otherwise the visible beam and its zone would drift apart. The signature stays as it is, and code that merely adds this component to an object is unaffected. A test should call the method with nothing above the exit and check that each clone's local y position equals its local y scale and that the scale is unchanged, then repeat with a collider at a known distance and expect half that distance.

@@ -172,6 +172,8 @@
 		TeleBox = teleObj;
 		PartCloned.transform.position = TeleBox.transform.position;
 		PartCloned.transform.rotation = TeleBox.transform.rotation;
+		// Both clones start with their middle at PartCloned. They are moved up after the raycast
+		// below, hit or miss, so that the beam begins there and does not run out behind it.
 		TeleTube = (Transform)UnityEngine.Object.Instantiate(Tube, PartCloned.position, PartCloned.rotation);
 		TeleTube.parent = PartCloned;
 		TeleZone = (Transform)UnityEngine.Object.Instantiate(Zone, PartCloned.position, PartCloned.rotation);
@@ -179,8 +181,18 @@
 		TeleSharedMaterial = TeleTube.renderer.material;
 		RaycastHit hit = default(RaycastHit);
 		// Casts upward from the clone with the device's layer mask. On a miss the clones keep the
-		// size they copied from Tube and Zone.
-		if (Physics.Raycast(PartCloned.position, PartCloned.up, out hit, float.PositiveInfinity, raycast.Layers))
+		// size they copied from Tube and Zone. Their y scale is half their length, so it is also
+		// the offset that puts their lower end at PartCloned.
+		if (!Physics.Raycast(PartCloned.position, PartCloned.up, out hit, float.PositiveInfinity, raycast.Layers))
+		{
+			Vector3 tubePosition = TeleTube.localPosition;
+			tubePosition.y = TeleTube.localScale.y;
+			TeleTube.localPosition = tubePosition;
+			Vector3 zonePosition = TeleZone.localPosition;
+			zonePosition.y = TeleZone.localScale.y;
+			TeleZone.localPosition = zonePosition;
+		}
+		else
 		{
 			Vector3 tubePosition = TeleTube.localPosition;
 			tubePosition.y = hit.distance / 2f;
